When a rectangle is taller than the page limit, HeightClampedSurface shortens it silently, so the code that created the surface cannot tell that content was cut off. Let that code ask how much height was lost at most, without changing what is drawn.

AddRectangle compares a.Height with maxHeight, overwrites the height when it is larger, and passes the rectangle to inner. The parameter is a RectangleF, which is a struct, so the caller's own copy keeps its old height and gives no hint that a shorter rectangle was forwarded. The excess is known only inside that if block and is lost on the next line. Code that wants to warn about truncated output, or choose a larger page, therefore has nothing to go on.

I want the surface to remember the excess and return it from a getter named GetOverflowHeight, in the same Get style as GetPrintSettings and GetGraphics. A plain boolean would say that something was cut, but not how much extra room is needed. A sum over all rectangles would mislead, because rectangles can overlap or sit side by side. The largest single excess is the most useful number: a limit raised by that amount would have let every rectangle seen so far through at full height, apart from float rounding. Throwing an exception or changing the clamp is not an option, because the forwarded rectangles must stay as they are.

With maxHeight at 500, a rectangle 720 high is forwarded as 500 high today, and the missing 220 is recorded nowhere. Afterwards it is still forwarded as 500 high, and the getter returns 220. If a 600-high rectangle follows, its excess of 100 does not replace 220. A rectangle 300 high, or exactly 500 high, does not enter the if block, so on a fresh surface the result stays 0. A NaN height also fails the comparison and leaves the value alone, while an infinite height against a finite limit gives an infinite excess.

The subtraction has to happen before a.Height is overwritten, otherwise the excess would always be 0. The value covers the lifetime of the surface rather than one page, and the comment on the getter should say so. The getter belongs to HeightClampedSurface itself and not to IPrintSession, so other sessions need no change. Tests should pin down the 720, 600 and 300 cases in sequence, the exact-limit case, and that inner still receives the same clamped rectangles.

@@ -32,6 +32,9 @@
 
         private readonly float maxHeight;
 
+        // Largest height cut from any single rectangle so far; stays 0 while nothing is clamped.
+        private float overflowHeight;
+
         private readonly PlotSurface printSettings;
         public HeightClampedSurface(IPrintSession a) {
             inner = a;
@@ -51,10 +54,19 @@
         }
         public PlotSurface GetPrintSettings() => printSettings;
         public ElementState GetGraphics() => inner.GetGraphics();
+        /// <summary>
+        /// Returns the largest height that AddRectangle has cut from a single rectangle, or 0 when
+        /// every rectangle so far fitted within maxHeight. The value covers the whole lifetime of
+        /// this surface, not just the current page.
+        /// </summary>
+        public float GetOverflowHeight() => overflowHeight;
         public void AddRectangle(System.Drawing.RectangleF a) {
             // Only Height changes; Y and Width pass through. Example: with maxHeight 500, a
-            // rectangle 720 high is forwarded as 500 high, and one 300 high is unchanged.
+            // rectangle 720 high is forwarded as 500 high with an overflow of 220, and one 300
+            // high is unchanged and leaves the overflow alone.
             if (a.Height > maxHeight) {
+                // This must be computed before the next line overwrites the requested height.
+                overflowHeight = Math.Max(overflowHeight, a.Height - maxHeight);
                 a.Height = maxHeight;
             }
             inner.AddRectangle(a);
